CreateTable only helps when the table does not exist at all. A database set up before some of the columns were introduced keeps its short table for good, and queries or saves that name the newer columns then have nothing to work on. Opening such a database should bring the table up to the full column list. Stored rows must survive, with 0 or empty text in the added columns. Columns already present keep their type and data, id_num is left alone, and views are not touched. A missing table must still be created exactly as now.

CreateTable sends one batch that asks INFORMATION_SCHEMA.TABLES whether a row with the given TABLE_NAME exists, and runs CREATE TABLE only when it does not. There is no other branch. If a table of that name is found, the batch ends without comparing the table with the column list, and the summary above the method says as much: columns added or changed in the list never reach an existing table.

That matters because the method is the usual preparation step. The browse and export code calls CreateTable shortly before it asks for GetSource, so the caller reasonably assumes the table is usable afterwards. With an older table that assumption is false: CreateTable succeeds quietly, and the failure probably appears later, when a query or a save names a column that is not there. CreateTable is the right place to close the gap, since it already knows the full list and runs before the table is used.

The obstacle is the form of the list. The columns exist only as one long string concatenation inside the CREATE TABLE text, with name, type, not null and separators fused together. An upgrade needs each name by itself to test for it, and each type by itself to choose a filler value. I want one list that both branches read, so that a future column cannot land in new tables and be forgotten for old ones.

I could leave the concatenation alone and split it at each comma followed by a space. That works today only because decimal(9,6) and IDENTITY(1,1) happen to be written without a space after the comma, so a harmless formatting change would break it. The structure part of this class also registers columns with names and types, but whether that registration is complete and ready at this moment would have to be checked, and building the table from it would move the definition of new tables somewhere else. A private table of name and type pairs, createTableColumns, is the plainer choice.

All 137 columns other than id_num are declared not null, so the pairs need only name and type, and the code appends not null itself. I keep one family of columns per line, which makes the repeated Od, Do, Mod and 2 pattern easy to check by eye. The order stays as it is, so a new table gets the same columns in the same sequence. The text still opens with id_num int IDENTITY(1,1), followed by Rok int not null, and still ends with WBruttodo decimal(11,2) not null.

For an existing table the batch gains an ELSE branch. For every pair it emits a check against INFORMATION_SCHEMA.COLUMNS and, if the column is absent, an ALTER TABLE that adds it. I keep everything in one batch instead of one call per column, because 137 round trips each time a form opens would be a poor trade. The database does the comparing, so I need nothing from DataEngine beyond the constructor with a database name and a text, and Execute, both of which the method already uses.

Adding a not null column to a table that holds rows requires a default, otherwise the server refuses the ALTER. The list uses only int, bit, decimal and varchar, so two fillers are enough: 0 for the first three and an empty string for varchar. The filler does not replace a value someone typed; the old table had no place to store one. A side effect is that an upgraded column carries a default constraint that the same column in a newly created table does not have. I accept that, because removing it means looking up a generated constraint name, and an insert that supplies the value behaves the same either way.

Take an existing table that has everything except WBruttood and WBruttodo, with three rows in it. Under the present lines the existence check finds the table and the batch does nothing, so the two columns are still missing afterwards. Under the new lines the ELSE branch runs 137 checks, two of them find nothing, and the batch executes ADD WBruttood decimal(11,2) not null DEFAULT 0 and the same for WBruttodo. The three rows remain, each with 0 in both new columns. A second call finds both columns and alters nothing.

Now take a source name of a'b with no such table. The present lines double the quote, compare TABLE_NAME with 'a''b', and create the table. The new lines do the same, since the escaped name is computed once and used in every literal, while CREATE TABLE and ALTER TABLE both use SQLSafeSourceName. The column names in the checks come from the fixed list and contain no quotes, so they need no escaping.

I leave id_num out of the upgrade on purpose. It is the identity column, and adding one to a table that lacks it would number the stored rows afresh, or fail if the table already has another identity. A table without id_num is damaged in a way this method should not paper over. Columns that exist with a different type also stay as they are. Changing a type can truncate data or collide with an index, and that deserves a decision for each column instead of a general rule.

INFORMATION_SCHEMA.TABLES lists views as well as tables, and the table name can be pushed from outside through SetSource. Today a view of that name simply counts as existing and nothing happens. An ALTER TABLE against a view would raise an error where there was none before, so the ELSE branch first requires TABLE_TYPE to be 'BASE TABLE'. The check still compares the name alone and ignores the schema, as the current one does. Two tables of the same name in different schemas can therefore hide a missing column from the check; I keep that limit rather than mix two ways of finding a table.

Two consequences are visible to users. A login without the right to alter tables gets an error from CreateTable if columns are missing, while a complete table needs no ALTER and passes as before. Added columns also end up physically last, after those already stored, so code that reads by position would see a different order from a new table. Reading by name is probably the rule here, but that still has to be checked. Two clients upgrading at the same instant can race, much as two clients creating the table can now.

Some comments have to move with the code. The notes on decimal ranges and on how column names derive from field names belong beside the new list, and the naming note can be more exact, since TypOd1_1 keeps an underscore. The comments on ResetDirty and GetKey should point to the list, because a new column also needs its flag cleared and a sort key has to use names found there. The opening description of the class should say that missing columns are added.

A test should push a unique table name, create a cut-down table holding id_num and a few columns with one row, call CreateTable, and confirm that every listed column exists, that the row keeps its old values, and that the new ones read as 0 or empty text. It should call CreateTable again and expect no change. Another case should start with no table and compare column names, types and order with the list. A third should put a view under the name and confirm that the call passes quietly and leaves it alone.

@@ -1,13 +1,15 @@
 /*
  * Holds the table-level plumbing for TableOpcjeAutoOper_2 records: it clears per-field change
  * flags, picks the table name, column list, filter and sort order for a query, creates the backing
- * table when it is missing, and sends a save to Insert or Update. To build a query, a caller can
+ * table when it is missing, adds the columns that an older table lacks, and sends a save to Insert
+ * or Update. To build a query, a caller can
  * push a table name with SetSource, then set fields, where filter and order, then call GetSource.
  * GetSource passes the stored strings unchanged to a new DataEngine. GetKey supplies five ORDER BY
  * lists, counted by KeyCount, that suit SetOrder. Write chooses between Insert and Update from the
  * identity field alone.
  */
 using System;
+using System.Text;
 using KMPRuntime.Database;
 
 namespace RalsaDex
@@ -15,11 +17,66 @@
     public partial class TableOpcjeAutoOper_2 : ISqlTable
     {
         /// <summary>
+        /// Every column of the table except id_num, as pairs of database column name and SQL type, in
+        /// the order in which CREATE TABLE lists them. All of them are not null, which CreateTable
+        /// appends itself. CreateTable reads this list both for a new table and for the columns an
+        /// existing table lacks, so a column added here reaches both. Column names are the field names
+        /// without most of the underscores: NrDok_End_1 becomes NrDokEnd1, WBrutto_od becomes
+        /// WBruttood, while Typ_Od_1_1 becomes TypOd1_1. The decimal sizes set the ranges:
+        /// decimal(3,2) on WPWsp holds at most 9.99, decimal(9,6) at most 999.999999, and
+        /// decimal(11,2) on WBruttood and WBruttodo at most 999999999.99.
+        /// </summary>
+        private static readonly string[,] createTableColumns =
+        {
+            { "Rok", "int" }, { "Mies", "int" }, { "NrOpcji", "int" },
+            { "ST", "bit" }, { "WNP", "bit" }, { "Przychody", "bit" },
+            { "SyDok1", "varchar(3)" }, { "SyDok2", "varchar(3)" },
+            { "NrDok1", "int" }, { "NrDok2", "int" }, { "NrDokEnd1", "int" }, { "NrDokEnd2", "int" },
+            { "DzReal1", "int" }, { "DzReal2", "int" },
+            { "Tresc11", "varchar(20)" }, { "Tresc12", "varchar(20)" },
+            { "KRSTOd1", "int" }, { "KRSTDo1", "int" }, { "KRST2", "int" },
+            { "DSP2", "varchar(4)" },
+            { "NrInwOd1", "varchar(10)" }, { "NrInwDo1", "varchar(10)" }, { "NrInwStart2", "varchar(10)" },
+            { "SyZakOd1", "int" }, { "SyZakDo1", "int" }, { "SyZakMod", "bit" }, { "SyZak2", "int" },
+            { "SyStanOd1", "int" }, { "SyStanDo1", "int" }, { "SyStanMod", "bit" }, { "SyStan2", "int" },
+            { "SyModOd1", "int" }, { "SyModDo1", "int" }, { "SyModMod", "bit" }, { "SyMod2", "int" },
+            { "SyRoMajOd1", "varchar(6)" }, { "SyRoMajDo1", "varchar(6)" }, { "SyRoMajMod", "bit" }, { "SyRoMaj2", "varchar(6)" },
+            { "SyGoWyOd1", "varchar(6)" }, { "SyGoWyDo1", "varchar(6)" }, { "SyGoWyMod", "bit" }, { "SyGoWy2", "varchar(6)" },
+            { "SyRoDzOd1", "varchar(6)" }, { "SyRoDzDo2", "varchar(6)" }, { "SyRoDzMod", "bit" }, { "SyRoDz2", "varchar(6)" },
+            { "TypOd1", "varchar(6)" }, { "TypOd1_1", "varchar(6)" }, { "TypMod", "bit" }, { "Typ2", "varchar(6)" },
+            { "DzEksplOd1", "int" }, { "DzEksplDo1", "int" }, { "DzEksplMod", "bit" }, { "DzEkspl2", "int" },
+            { "DostawcaOd1", "int" }, { "DostawcaOd1_1", "int" }, { "DostawcaMod", "bit" }, { "Dostawca2", "int" },
+            { "SyRodzWNPOd1", "varchar(6)" }, { "SyRodzWNPOd1_1", "varchar(6)" }, { "SyRodzWNPMod", "bit" }, { "SyRodzWNP2", "varchar(6)" },
+            { "WPNetto", "bit" }, { "WPWsp", "decimal(3,2)" }, { "UmZero", "bit" },
+            { "LiczUmAm1", "varchar(6)" }, { "LiczUmAmMod", "bit" }, { "LiczUmAm2", "varchar(6)" },
+            { "RachBilPod1", "varchar(3)" }, { "RachBilPodMod", "bit" }, { "RachBilPod2", "varchar(3)" },
+            { "MetodaBil1", "varchar(4)" }, { "MetodaBilMod", "bit" }, { "MetodaBil2", "varchar(4)" },
+            { "MetodaPod1", "varchar(4)" }, { "MetodaPodMod", "bit" }, { "MetodaPod2", "varchar(4)" },
+            { "StopaUstBil1", "varchar(2)" }, { "StopaUstBilMod", "bit" }, { "StopaUstBil2", "varchar(2)" },
+            { "StopaUstPod1", "varchar(2)" }, { "StopaUstPodMod", "bit" }, { "StopaUstPod2", "varchar(2)" },
+            { "StopaBilOd1", "decimal(9,6)" }, { "StopaBilDo1", "decimal(9,6)" }, { "StopaBilMod", "bit" }, { "StopaBil2", "decimal(9,6)" },
+            { "StopaPodOd1", "decimal(9,6)" }, { "StopaPodDo1", "decimal(9,6)" }, { "StopaPodMod", "bit" }, { "StopaPod2", "decimal(9,6)" },
+            { "IloMiesBilWNPOd1", "decimal(9,6)" }, { "IloMiesBilWNPDo1", "decimal(9,6)" }, { "IloMiesBilMod", "bit" }, { "IloMiesBilWNP2", "decimal(9,6)" },
+            { "IloMiesPodWNPOd1", "decimal(9,6)" }, { "IloMiesPodWNPDo1", "decimal(9,6)" }, { "IloMiesPodMod", "bit" }, { "IloMiesPodWNP2", "decimal(9,6)" },
+            { "WspPodwBilOd1", "decimal(9,6)" }, { "WspPodwBilDo1", "decimal(9,6)" }, { "WspPodwBilMod", "bit" }, { "WspPodwBil2", "decimal(9,6)" },
+            { "WspPodwPodOd1", "decimal(9,6)" }, { "WspPodwPodDo1", "decimal(9,6)" }, { "WspPodwPodMod", "bit" }, { "WspPodwPod2", "decimal(9,6)" },
+            { "WspSkupNkupOd1", "decimal(9,6)" }, { "WspSkupNkupDo1", "decimal(9,6)" }, { "WspSkupNkupMod", "bit" }, { "WspSkupNkup2", "decimal(9,6)" },
+            { "OdpisBMCBil2", "bit" }, { "OdpisBMCPod2", "bit" }, { "BlokadaBil2", "bit" }, { "BlokadaPod2", "bit" },
+            { "Sezon1", "varchar(2)" }, { "SezonMod", "bit" }, { "Sezon2", "varchar(2)" },
+            { "SyDotacOd1", "varchar(6)" }, { "SyDotacDo1", "varchar(6)" }, { "SyDotacMod", "bit" }, { "SyDotac2", "varchar(6)" },
+            { "IloCzSkl1", "int" }, { "IloCzSkl2", "int" },
+            { "RokMiesProdOd1", "varchar(6)" }, { "RokMiesProdDo2", "varchar(6)" }, { "RokMiesProdMod", "bit" }, { "RokMiesProd2", "varchar(6)" },
+            { "RokDot1", "int" }, { "MiesDot1", "int" }, { "RokDot2", "int" }, { "MiesDot2", "int" },
+            { "IloDok", "int" }, { "WEdycji", "varchar(10)" },
+            { "WBruttood", "decimal(11,2)" }, { "WBruttodo", "decimal(11,2)" }
+        };
+
+        /// <summary>
         /// Sets every change flag back to false, so the record then reads as unmodified. Flags for
         /// plain columns such as NrOpcji, Tresc1_1 or WPWsp are members of this class. The others
         /// sit on the field objects, each under the flag name of that field's type (isDirty_Rok,
-        /// isDirty_Tak_Nie_P, isDirty_S_Procent and so on). A column added to the table needs its
-        /// flag cleared here too, or it stays marked after a reset.
+        /// isDirty_Tak_Nie_P, isDirty_S_Procent and so on). A column added to createTableColumns
+        /// needs its flag cleared here too, or it stays marked after a reset.
         /// </summary>
         public virtual void ResetDirty()
         {
@@ -232,8 +289,8 @@
 
         /// <summary>
         /// Returns a comma-separated ORDER BY column list for keys 1 to 5, using the database
-        /// column names (SyDok1, not the property SyDok_1). Keys 1 to 3 share the leading columns
-        /// Rok and Mies and differ only in the last column.
+        /// column names in createTableColumns (SyDok1, not the property SyDok_1). Keys 1 to 3 share
+        /// the leading columns Rok and Mies and differ only in the last column.
         /// </summary>
         public virtual string GetKey(int keyNumber, bool normalOrder)
         {
@@ -288,163 +345,60 @@
         }
 
         /// <summary>
-        /// Issues a single batch that creates the table only when no row for SourceName exists in
-        /// INFORMATION_SCHEMA.TABLES. An existing table is left exactly as it is, so columns added
-        /// or changed in the list below never reach it. The decimal sizes set the ranges:
-        /// decimal(3,2) on WPWsp holds at most 9.99, decimal(9,6) at most 999.999999, and
-        /// decimal(11,2) on WBruttood and WBruttodo at most 999999999.99.
+        /// Issues a single batch that creates the table when no row for SourceName exists in
+        /// INFORMATION_SCHEMA.TABLES, and otherwise adds the columns of createTableColumns that the
+        /// existing table lacks. Columns already there keep their type and data, even where the type
+        /// differs from the list. A missing id_num is not added, and a view is left as it is.
         /// </summary>
         public virtual void CreateTable()
         {
-            // The existence check puts SourceName inside a string literal with single quotes
-            // doubled (a'b becomes a''b), while CREATE TABLE uses SQLSafeSourceName. The check
-            // compares TABLE_NAME only, so a table of that name in any schema counts as existing.
-            // id_num starts at 1 and steps by 1, and every other column is not null. Column names
-            // are the field names without underscores: NrDok_End_1 becomes NrDokEnd1, and
-            // WBrutto_od becomes WBruttood.
-            DataEngine dataEngine = new DataEngine(databaseName,@"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName.Replace("'", "''") + "') CREATE TABLE " + SQLSafeSourceName + " (" +
-				 "id_num int IDENTITY(1,1)" +
-				 ", Rok int not null" +
-				 ", Mies int not null" +
-				 ", NrOpcji int not null" +
-				 ", ST bit not null" +
-				 ", WNP bit not null" +
-				 ", Przychody bit not null" +
-				 ", SyDok1 varchar(3) not null" +
-				 ", SyDok2 varchar(3) not null" +
-				 ", NrDok1 int not null" +
-				 ", NrDok2 int not null" +
-				 ", NrDokEnd1 int not null" +
-				 ", NrDokEnd2 int not null" +
-				 ", DzReal1 int not null" +
-				 ", DzReal2 int not null" +
-				 ", Tresc11 varchar(20) not null" +
-				 ", Tresc12 varchar(20) not null" +
-				 ", KRSTOd1 int not null" +
-				 ", KRSTDo1 int not null" +
-				 ", KRST2 int not null" +
-				 ", DSP2 varchar(4) not null" +
-				 ", NrInwOd1 varchar(10) not null" +
-				 ", NrInwDo1 varchar(10) not null" +
-				 ", NrInwStart2 varchar(10) not null" +
-				 ", SyZakOd1 int not null" +
-				 ", SyZakDo1 int not null" +
-				 ", SyZakMod bit not null" +
-				 ", SyZak2 int not null" +
-				 ", SyStanOd1 int not null" +
-				 ", SyStanDo1 int not null" +
-				 ", SyStanMod bit not null" +
-				 ", SyStan2 int not null" +
-				 ", SyModOd1 int not null" +
-				 ", SyModDo1 int not null" +
-				 ", SyModMod bit not null" +
-				 ", SyMod2 int not null" +
-				 ", SyRoMajOd1 varchar(6) not null" +
-				 ", SyRoMajDo1 varchar(6) not null" +
-				 ", SyRoMajMod bit not null" +
-				 ", SyRoMaj2 varchar(6) not null" +
-				 ", SyGoWyOd1 varchar(6) not null" +
-				 ", SyGoWyDo1 varchar(6) not null" +
-				 ", SyGoWyMod bit not null" +
-				 ", SyGoWy2 varchar(6) not null" +
-				 ", SyRoDzOd1 varchar(6) not null" +
-				 ", SyRoDzDo2 varchar(6) not null" +
-				 ", SyRoDzMod bit not null" +
-				 ", SyRoDz2 varchar(6) not null" +
-				 ", TypOd1 varchar(6) not null" +
-				 ", TypOd1_1 varchar(6) not null" +
-				 ", TypMod bit not null" +
-				 ", Typ2 varchar(6) not null" +
-				 ", DzEksplOd1 int not null" +
-				 ", DzEksplDo1 int not null" +
-				 ", DzEksplMod bit not null" +
-				 ", DzEkspl2 int not null" +
-				 ", DostawcaOd1 int not null" +
-				 ", DostawcaOd1_1 int not null" +
-				 ", DostawcaMod bit not null" +
-				 ", Dostawca2 int not null" +
-				 ", SyRodzWNPOd1 varchar(6) not null" +
-				 ", SyRodzWNPOd1_1 varchar(6) not null" +
-				 ", SyRodzWNPMod bit not null" +
-				 ", SyRodzWNP2 varchar(6) not null" +
-				 ", WPNetto bit not null" +
-				 ", WPWsp decimal(3,2) not null" +
-				 ", UmZero bit not null" +
-				 ", LiczUmAm1 varchar(6) not null" +
-				 ", LiczUmAmMod bit not null" +
-				 ", LiczUmAm2 varchar(6) not null" +
-				 ", RachBilPod1 varchar(3) not null" +
-				 ", RachBilPodMod bit not null" +
-				 ", RachBilPod2 varchar(3) not null" +
-				 ", MetodaBil1 varchar(4) not null" +
-				 ", MetodaBilMod bit not null" +
-				 ", MetodaBil2 varchar(4) not null" +
-				 ", MetodaPod1 varchar(4) not null" +
-				 ", MetodaPodMod bit not null" +
-				 ", MetodaPod2 varchar(4) not null" +
-				 ", StopaUstBil1 varchar(2) not null" +
-				 ", StopaUstBilMod bit not null" +
-				 ", StopaUstBil2 varchar(2) not null" +
-				 ", StopaUstPod1 varchar(2) not null" +
-				 ", StopaUstPodMod bit not null" +
-				 ", StopaUstPod2 varchar(2) not null" +
-				 ", StopaBilOd1 decimal(9,6) not null" +
-				 ", StopaBilDo1 decimal(9,6) not null" +
-				 ", StopaBilMod bit not null" +
-				 ", StopaBil2 decimal(9,6) not null" +
-				 ", StopaPodOd1 decimal(9,6) not null" +
-				 ", StopaPodDo1 decimal(9,6) not null" +
-				 ", StopaPodMod bit not null" +
-				 ", StopaPod2 decimal(9,6) not null" +
-				 ", IloMiesBilWNPOd1 decimal(9,6) not null" +
-				 ", IloMiesBilWNPDo1 decimal(9,6) not null" +
-				 ", IloMiesBilMod bit not null" +
-				 ", IloMiesBilWNP2 decimal(9,6) not null" +
-				 ", IloMiesPodWNPOd1 decimal(9,6) not null" +
-				 ", IloMiesPodWNPDo1 decimal(9,6) not null" +
-				 ", IloMiesPodMod bit not null" +
-				 ", IloMiesPodWNP2 decimal(9,6) not null" +
-				 ", WspPodwBilOd1 decimal(9,6) not null" +
-				 ", WspPodwBilDo1 decimal(9,6) not null" +
-				 ", WspPodwBilMod bit not null" +
-				 ", WspPodwBil2 decimal(9,6) not null" +
-				 ", WspPodwPodOd1 decimal(9,6) not null" +
-				 ", WspPodwPodDo1 decimal(9,6) not null" +
-				 ", WspPodwPodMod bit not null" +
-				 ", WspPodwPod2 decimal(9,6) not null" +
-				 ", WspSkupNkupOd1 decimal(9,6) not null" +
-				 ", WspSkupNkupDo1 decimal(9,6) not null" +
-				 ", WspSkupNkupMod bit not null" +
-				 ", WspSkupNkup2 decimal(9,6) not null" +
-				 ", OdpisBMCBil2 bit not null" +
-				 ", OdpisBMCPod2 bit not null" +
-				 ", BlokadaBil2 bit not null" +
-				 ", BlokadaPod2 bit not null" +
-				 ", Sezon1 varchar(2) not null" +
-				 ", SezonMod bit not null" +
-				 ", Sezon2 varchar(2) not null" +
-				 ", SyDotacOd1 varchar(6) not null" +
-				 ", SyDotacDo1 varchar(6) not null" +
-				 ", SyDotacMod bit not null" +
-				 ", SyDotac2 varchar(6) not null" +
-				 ", IloCzSkl1 int not null" +
-				 ", IloCzSkl2 int not null" +
-				 ", RokMiesProdOd1 varchar(6) not null" +
-				 ", RokMiesProdDo2 varchar(6) not null" +
-				 ", RokMiesProdMod bit not null" +
-				 ", RokMiesProd2 varchar(6) not null" +
-				 ", RokDot1 int not null" +
-				 ", MiesDot1 int not null" +
-				 ", RokDot2 int not null" +
-				 ", MiesDot2 int not null" +
-				 ", IloDok int not null" +
-				 ", WEdycji varchar(10) not null" +
-				 ", WBruttood decimal(11,2) not null" +
-				 ", WBruttodo decimal(11,2) not null" +
-				 ")");
-            // Runs the batch at once; because of the IF NOT EXISTS guard, calling CreateTable
-            // again creates nothing more.
+            // The existence checks put SourceName inside a string literal with single quotes
+            // doubled (a'b becomes a''b), while CREATE TABLE uses SQLSafeSourceName. The checks
+            // compare TABLE_NAME only, so a table of that name in any schema counts as existing.
+            string tableName = SourceName.Replace("'", "''");
+            StringBuilder sql = new StringBuilder();
+            sql.Append("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + tableName + "') CREATE TABLE " + SQLSafeSourceName + " (");
+            // id_num starts at 1 and steps by 1, and every other column is not null.
+            sql.Append("id_num int IDENTITY(1,1)");
+            for (int i = 0; i < createTableColumns.GetLength(0); i++)
+                sql.Append(", " + createTableColumns[i, 0] + " " + createTableColumns[i, 1] + " not null");
+            sql.Append(")");
+            // INFORMATION_SCHEMA.TABLES lists views too, and ALTER TABLE would fail on one.
+            sql.Append(" ELSE IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + tableName + "' AND TABLE_TYPE='BASE TABLE') BEGIN");
+            AppendMissingColumns(sql, tableName);
+            sql.Append(" END");
+            DataEngine dataEngine = new DataEngine(databaseName, sql.ToString());
+            // Runs the batch at once; because every statement is guarded by its own check, calling
+            // CreateTable again on a complete table changes nothing.
             dataEngine.Execute();
+        }
+
+        /// <summary>
+        /// Appends one guarded ALTER TABLE per entry of createTableColumns, so that only the columns
+        /// the table lacks are added. The tableName argument goes into a string literal and must have
+        /// its single quotes doubled already.
+        /// </summary>
+        private void AppendMissingColumns(StringBuilder sql, string tableName)
+        {
+            for (int i = 0; i < createTableColumns.GetLength(0); i++)
+            {
+                string columnName = createTableColumns[i, 0];
+                string columnType = createTableColumns[i, 1];
+                sql.Append(" IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='" + tableName + "' AND COLUMN_NAME='" + columnName + "')");
+                sql.Append(" ALTER TABLE " + SQLSafeSourceName + " ADD " + columnName + " " + columnType + " not null DEFAULT " + GetMissingColumnDefault(columnType) + ";");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL literal that fills an added column in rows already stored: an empty string
+        /// for varchar, and 0 for int, bit and decimal. Without a default the server refuses to add a
+        /// not null column to a table that has rows.
+        /// </summary>
+        private static string GetMissingColumnDefault(string columnType)
+        {
+            if (columnType.StartsWith("varchar", StringComparison.Ordinal))
+                return "''";
+            return "0";
         }
 
         /// <summary>
